Resource placement comes out different on every play, because each draw comes from Unity's global random state, whatever it happens to be. That makes it hard to reproduce a layout that showed a problem, to tune spawn curves against a known map, or to test placement. Add an inspector option for a fixed seed, and a way to generate from a given seed in code. A seeded run must not disturb the random sequence that other scripts see afterwards.

All of the placement work in `Generate` draws from `UnityEngine.Random`. That covers the attempt count per entry, the point inside the box, the 0–99 chance roll and the three rotation angles. Nothing seeds that generator first, so the layout depends on whatever state Unity or other scripts left behind. Take an entry with min 2 and max 5. One play may make 3 attempts and the next 4, and each attempt lands somewhere else and passes or fails its roll differently. A layout cannot be recreated today, short of saving every spawned object.

The code suggests one easy option: call `Random.InitState` at the top of the existing `Generate`. That alone leaks, because every script that uses `Random` after placement would then run a fixed sequence too. So I save `Random.state` before seeding and put it back afterwards, inside a `finally` block. A throwing `Instantiate` or an empty curve then cannot leave the global generator pinned. To keep that logic in one place, I move the current loop body unchanged into a private method. The parameterless `Generate()` picks the path. When `useFixedSeed` is off, it runs the loop exactly as today, with no seeding and no state juggling, so current behaviour and the global random stream stay the same. When the flag is on, it hands `fixedSeed` to a new public `Generate(int seed)`. Code and tests can also call that overload directly without touching the inspector. `Start` still calls `Generate()`, and callers that add the component and set only `maskToDelete` get the default off state. So nothing changes for them.

I name the serialized field `fixedSeed`, not `seed`, so it does not clash with the overload's parameter. The flag stays separate from the seed value because 0 is a perfectly valid seed. Treating 0 as "unseeded" would make that seed unusable.

There is one limit. A fixed seed fixes the sequence of draws, not the whole scene. `DeleteResourcesAround` still depends on which colliders are present, and the curve values come from `spawnChance`. Changing the box size, the transform, the prefab list order or a curve changes the outcome for the same seed. That is expected, because every entry's draws follow the previous entry's in list order. Reordering `resourcesPrefabs` therefore shifts every later entry.

A test should call `Generate(42)` on a fresh scene, record the spawned positions and rotations, reload, and call it again. The two results must match exactly. A different seed should, in practice, give a different set. A second test should read `Random.state`, run a seeded generate, and check that the state afterwards equals the saved one. That pins down the promise that other scripts keep their sequence. It is also worth checking that `Generate()` with the flag off still spawns no more than max−1 objects per entry.

@@ -20,6 +20,10 @@
 
     [SerializeField] private List<ObjectToSpawn> resourcesPrefabs = new List<ObjectToSpawn>();
 
+    // When enabled, Generate() reseeds Random with fixedSeed so every run produces the same layout.
+    [SerializeField] private bool useFixedSeed = false;
+    [SerializeField] private int fixedSeed = 0;
+
     public int numberOfResources = 10;
 
     // Start is called before the first frame update
@@ -29,6 +33,30 @@
     }
 
     public void Generate()
+    {
+        if (useFixedSeed)
+            Generate(fixedSeed);
+        else
+            SpawnAll();
+    }
+
+    // Runs the placement with Random seeded from the given value, then restores the previous
+    // Random state so other scripts keep their own sequence.
+    public void Generate(int seed)
+    {
+        Random.State previousState = Random.state;
+        Random.InitState(seed);
+        try
+        {
+            SpawnAll();
+        }
+        finally
+        {
+            Random.state = previousState;
+        }
+    }
+
+    private void SpawnAll()
     {
         foreach (var obj in resourcesPrefabs)
         {
